The details panel has two expandable sections, the frequency converter and the braking resistor, and each can only be opened or closed with its own button. Anyone who wants the full picture, or the short one again, has to press both. Please let the view offer one action that shows or hides the details of both sections, with a label that matches what the next press will do, available only while a solution is shown. The existing button labels must also match the real expand state when the panel is initialized again, and toggling the braking resistor must not fail when a result has no dimensioning data.

The panel keeps two independent expand states, ShowFrequencyConverterDetails and ShowBrakingResistorDetails, and the only code that flips them is OnShowHideDetailCommandExecute, which switches on the name of the pressed button. The "Converter" case touches one state and the "BrakingResistor" case the other. Nothing moves both, so opening everything costs two presses, and so does closing it.

A third action could be squeezed in as another case of that switch, but the "BrakingResistor" case there mixes four concerns: flipping the flag, choosing the label, recomputing the product-data flag and rebuilding the rows, and the "Converter" case mixes all of these but the product-data flag. A third case would have to copy both blocks. UpdateContent already holds its own copies of the factory construction and of the collection building, so one more copy would leave three places to keep aligned. I prefer to pull out the pieces once and let the refresh, the single buttons and the new action share them.

The shared pieces are small. CreateDetailFactory gathers the portfolio settings and the motor selection and builds the factory with the same arguments as both present places. UpdateSuitabilityContent and UpdateBrakingResistorContent fill the collections of one section each. ApplyFrequencyConverterDetails and ApplyBrakingResistorDetails set an expand state to a given value and bring the label and rows along. The single buttons pass the negated current state; the combined action passes the same target to both.

The rule for the combined action needs some thought. Simply inverting each section would swap them when one is open and the other closed, which nobody wants from a button about everything. So I compute one target first: if every section the user can see is already expanded, the press collapses; otherwise it expands. The target is fixed before either section changes, because the first change would otherwise influence the second.

"Can see" matters because the braking resistor section is governed by ShowBrakingResistor. If that is false and the converter section is open, the user sees everything there is, and the label has to offer hiding. Hence the condition is that the converter details are shown and the resistor details are either shown or belong to a hidden section. Both states still receive the target, so a later result that brings the resistor section into view comes with the detail level the user asked for.

Two examples make this concrete. With the converter expanded, the resistor collapsed and ShowBrakingResistor true, today's "Converter" press gives collapsed and collapsed, and reaching fully expanded takes a "BrakingResistor" press instead. The combined action yields true for both states, and its label goes from "ID_Show_Details" to "ID_Hide_Details". With the converter expanded and ShowBrakingResistor false, the label already reads "ID_Hide_Details" and a press sets both states to false.

The labels have a flaw of their own. InitializeVM writes "ID_Show_Details" straight into the _brakingResistorShowDetailsButtonText field, whatever ShowBrakingResistorDetails currently says, while UpdateContent feeds the kept expand state to the factory. Suppose the resistor section is expanded and the view model is deinitialized and initialized again: the rows are built for the expanded state while the label offers to show them. The direct field write also bypasses SetProperty, so no change notification goes out from there. DimensioningViewModel does deinitialize this view model, so a second initialization is probably a real path.

Resetting the expand states during initialization would also make label and rows agree, but it would throw away the detail level the user chose, and the comment in UpdateContent explicitly wants to keep it. Deriving the labels from the states is the gentler direction. UpdateDetailsButtonTexts therefore writes all three labels from the flags, and InitializeVM calls it where the hard-coded text stands. On a new view model both flags are false, so the braking resistor label is "ID_Show_Details" as it is now. The converter label gets the same text, which is also what the command uses today for the collapsed state.

There is also a null hazard in the present toggle. The "BrakingResistor" case reads Result?.CompleteDimensioningData.BrakingResistorAdjustedData, which protects against a null Result but not against a Result whose CompleteDimensioningData is null. SetBrakingResistorVisibility computes the same flag with the missing null check in place. For such a result the toggle throws a NullReferenceException after it has already changed the expand state and the label, whereas a refresh sets the flag to false. The combined action always sets the resistor state, even when that section is hidden, so it would run into this far more easily than the single button does.

SetBrakingResistorProductDataVisibility takes over that computation for both paths. With CompleteDimensioningData null, both comparisons against null are false and ShowBrakingResistorProductData becomes false, with no exception. With adjusted resistor data or chopper data present and the section expanded it becomes true, and with the section collapsed it is false, just as in both present versions.

The action should be available only while there is something to expand. ShowSolution says exactly that, since it is true only when neither the not-available nor the no-device state applies. I use it as the can-execute condition and raise the change notification directly after ShowSolution is assigned in SetVisibilityFlags. The label of the combined action also depends on ShowBrakingResistor, so SetBrakingResistorVisibility refreshes the labels once that flag is known.

I create the new command in the constructor rather than in InitializeVM. The state machine is initialized before the end of InitializeVM, and a state change raised during that call would probably reach UpdateContent before a command created further down exists. A single instance for the lifetime of the view model also keeps a binding attached to the object whose notifications are raised. The constructor parameters stay the same, so the places in ConfigurationViewModel and DimensioningViewModel that build a DetailsViewModel need no change. The two comments that say all commands come from InitializeVM have to be corrected.

For the label I reuse "ID_Show_Details" and "ID_Hide_Details", since inventing a text id here would require a translation entry elsewhere. The view still has to place a button and bind it to the new command and label; until then nothing new appears on screen. One side effect of the restructuring is that an unknown button name no longer causes a factory to be built. It changed nothing in the panel before and changes nothing now, but the comment on that method must say so correctly.

Tests should pin the target rule over the mixed states: one open and one closed leads to both open, both open leads to both closed, and a hidden resistor section does not hold the label at showing. They should also cover a second initialization with expanded sections, where the labels must read "ID_Hide_Details", a resistor toggle on a result without dimensioning data, and the command being disabled until ShowSolution is true. Finally, a check that each single button leaves the other section's expand state alone guards the behaviour that exists today.

@@ -2,11 +2,12 @@
  * Drives the details panel for one selected frequency converter. It passes the chosen product to a
  * controller strategy and to the ramp-up controller, then turns the strategy's latest result into
  * bindable collections, texts and visibility flags. The constructor wraps the details service and
- * the DetailsControllerStrategy in a ControllerStateMachine. InitializeVM subscribes to the
- * strategy's StateChanged event, starts the machine and creates the commands; DeinitializeVM
- * undoes the subscription and stops the machine and the ramp-up view model. UpdateContent rebuilds
- * every collection and then derives the flags, while the show/hide command rebuilds only the
- * section whose button was pressed.
+ * the DetailsControllerStrategy in a ControllerStateMachine and creates the show/hide-all command.
+ * InitializeVM subscribes to the strategy's StateChanged event, starts the machine and creates the
+ * other commands; DeinitializeVM undoes the subscription and stops the machine and the ramp-up view
+ * model. UpdateContent rebuilds every collection and then derives the flags, while the show/hide
+ * command rebuilds only the section whose button was pressed and the show/hide-all command brings
+ * both sections to the same expand state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
 namespace Desktop.Converter.UI.Frontend.FrequencyConverter.ViewModels
 {
     /// <summary>
-    /// Adds disposal of the controller state machine to the base details behaviour. The commands
+    /// Adds disposal of the controller state machine to the base details behaviour.
+    /// ShowHideAllDetailsCommand exists from construction on. The other commands of this class
     /// exist only after InitializeVM has run, because they are created there and not in the
     /// constructor.
     /// </summary>
@@ -59,6 +61,7 @@
         private bool _showSolution;
         private string _brakingResistorShowDetailsButtonText;
         private string _brakingResistorSuitabilityTitleText;
+        private string _showHideAllDetailsButtonText;
         private bool _showFrequencyConverterDetails;
         private bool _showBrakingResistorDetails;
         private bool _showBrakingResistor;
@@ -145,6 +148,9 @@
             // Frequency rows are visible only when the axis reports a low-voltage supply system.
             // This class sets the flag only here, at construction.
             IsFrequenciesVisible = _axis.IsAxis4LowVoltageSupplySystem();
+            // Created here and not in InitializeVM, because SetVisibilityFlags raises its
+            // CanExecuteChanged on every content update.
+            ShowHideAllDetailsCommand = new DelegateCommand(OnShowHideAllDetailsCommandExecute, OnShowHideAllDetailsCommandCanExecute);
             _rampUpController = rampUpController;
             _rampUpViewModel = new RampUpViewModel(RampUpViewModel.Context.InDetailsView, _popupService, _rampUpController, _globalization, featureToggleState);
         }
@@ -158,6 +164,16 @@
             set => SetProperty(ref _brakingResistorShowDetailsButtonText, value);
         }
 
+        /// <summary>
+        /// Text id for the button bound to ShowHideAllDetailsCommand. It names what the next press
+        /// does and is set only from UpdateDetailsButtonTexts.
+        /// </summary>
+        public string ShowHideAllDetailsButtonText
+        {
+            get => _showHideAllDetailsButtonText;
+            private set => SetProperty(ref _showHideAllDetailsButtonText, value);
+        }
+
         public string BrakingResistorSuitabilityTitleText
         {
             get => _brakingResistorSuitabilityTitleText;
@@ -216,6 +232,12 @@
         public DelegateCommand<object> OpenProtectiveDeviceUrlCommand { get; private set; }
 
         /// <summary>
+        /// Shows or hides the details of the converter and the braking resistor together. Created
+        /// in the constructor and executable only while ShowSolution is true.
+        /// </summary>
+        public DelegateCommand ShowHideAllDetailsCommand { get; }
+
+        /// <summary>
         /// Created in InitializeVM as a DelegateCommand. HandleDeveloperInfoButton and
         /// SetVisibilityFlags cast it back to raise CanExecuteChanged.
         /// </summary>
@@ -263,7 +285,9 @@
         {
             _controllerStrategy.StateChanged += OnStateChanged;
             _controllerStateMachine.Initialize();
-            _brakingResistorShowDetailsButtonText = "ID_Show_Details";
+            // The expand states survive a deinitialize/initialize cycle, so the texts are derived
+            // from them instead of being reset.
+            UpdateDetailsButtonTexts();
             SuitabilityHeaderText = "ID_FrequencyConverter_Suitability";
             _rampUpViewModel.Initialize();
             _developerInfoViewModel = new DeveloperInfoViewModel(_changeObserver, _getDetails4Developer, _axis);
@@ -303,6 +327,8 @@
             // Exactly one of ShowNotAvailableInDatabase, ShowNoDeviceSelected and ShowSolution
             // ends up true.
             ShowSolution = !ShowNotAvailableInDatabase && !ShowNoDeviceSelected;
+            // ShowSolution is the can-execute condition of the show/hide-all command.
+            ShowHideAllDetailsCommand.RaiseCanExecuteChanged();
             ShowProtectiveDevicesInfo = _controllerStrategy.Result?.ConfigurableLinkData != null;
             // The developer-info can-execute check depends on the Result's order number, so it is
             // re-queried after each update, but only while the button is visible.
@@ -322,23 +348,14 @@
         protected override void UpdateContent()
         {
             ProtectiveDeviceLink = _controllerStrategy.Result?.ConfigurableLinkData;
-            FreqConvPortfolioSelectionSettings portfolioSettings = _axis.GetPortfolioSettings().GetFrequencyConverterPortfolioSelectionSettings();
-            bool isMotorSelected = _axis.IsMotorSelected();
-            FreqConvDetailFactory detailFactory = new FreqConvDetailFactory(IsPending, ErrorOccurred, _controllerStrategy.Result, portfolioSettings.AmbientConditions,
-                portfolioSettings.ConverterVoltageData, _globalization, isMotorSelected);
+            FreqConvDetailFactory detailFactory = CreateDetailFactory();
             // The current expand states feed the factory, so a refresh keeps the detail level the
             // user chose.
-            SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetSuitabilityData(_showFrequencyConverterDetails));
+            UpdateSuitabilityContent(detailFactory);
             FrequencyCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetFrequencyData());
             ConverterCapabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetFrequencyConverterProductDetailsCapabilityData());
             BrakingResistorSuitabilityTitleText = detailFactory.GetBrakingResistorSuitabilityTitle();
-            BrakingResistorSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetBrakingResistorSuitabilityData(_showBrakingResistorDetails));
-            // A custom braking resistor switches the product rows to braking-chopper data; false
-            // or a null Result uses the braking-resistor rows.
-            BrakingResistorProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
-                _controllerStrategy.Result?.CustomBrakingResistorSelected == true
-                    ? detailFactory.GetBrakingChopperProductDetailsSuitabilityData(_showBrakingResistorDetails)
-                    : detailFactory.GetBrakingResistorProductDetailsSuitabilityData(_showBrakingResistorDetails));
+            UpdateBrakingResistorContent(detailFactory);
             // Flags are set last so they match the collections just built from the same Result.
             SetVisibilityFlags();
         }
@@ -433,42 +450,19 @@
 
         /// <summary>
         /// Only string parameters are handled. An unknown button name passes through the switch
-        /// without changes, although the factory has already been built.
+        /// without changes, and no factory is built for it.
         /// </summary>
         protected override void OnShowHideDetailCommandExecute(object parameter)
         {
             if (parameter is string buttonName)
             {
-                var portfolioSettings = _axis.GetPortfolioSettings().GetFrequencyConverterPortfolioSelectionSettings();
-                bool isMotorSelected = _axis.IsMotorSelected();
-                FreqConvDetailFactory detailFactory = new FreqConvDetailFactory(IsPending, ErrorOccurred, _controllerStrategy.Result, portfolioSettings.AmbientConditions, portfolioSettings.ConverterVoltageData,
-                    _globalization, isMotorSelected);
-
                 switch (buttonName)
                 {
                     case "BrakingResistor":
-                        ShowBrakingResistorDetails = !ShowBrakingResistorDetails;
-                        BrakingResistorShowDetailsButtonText = ShowBrakingResistorDetails ? "ID_Hide_Details" : "ID_Show_Details";
-                        // Product data rows appear only while details are expanded and adjusted
-                        // resistor or chopper data exists.
-                        ShowBrakingResistorProductData = (_controllerStrategy.Result?.CompleteDimensioningData.BrakingResistorAdjustedData != null ||
-                                                          _controllerStrategy.Result?.CompleteDimensioningData.BrakingChopperAdjustedData != null) && ShowBrakingResistorDetails;
-                        BrakingResistorSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetBrakingResistorSuitabilityData(_showBrakingResistorDetails));
-                        // Same choice as in UpdateContent: true selects chopper rows, while false
-                        // or null selects resistor rows.
-                        BrakingResistorProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
-                            _controllerStrategy.Result?.CustomBrakingResistorSelected switch
-                            {
-                                true => detailFactory.GetBrakingChopperProductDetailsSuitabilityData(_showBrakingResistorDetails),
-                                _ => detailFactory.GetBrakingResistorProductDetailsSuitabilityData(_showBrakingResistorDetails)
-                            });
+                        ApplyBrakingResistorDetails(!ShowBrakingResistorDetails, CreateDetailFactory());
                         break;
                     case "Converter":
-                        // Only the converter suitability list depends on this flag, so just that
-                        // collection is rebuilt.
-                        ShowFrequencyConverterDetails = !ShowFrequencyConverterDetails;
-                        ConverterShowDetailsButtonText = ShowFrequencyConverterDetails ? "ID_Hide_Details" : "ID_Show_Details";
-                        SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetSuitabilityData(_showFrequencyConverterDetails));
+                        ApplyFrequencyConverterDetails(!ShowFrequencyConverterDetails, CreateDetailFactory());
                         break;
                 }
             }
@@ -483,7 +477,100 @@
         {
             ShowBrakingResistor = _controllerStrategy?.Result?.CompleteDimensioningData?.BrakingResistorAdjustedData != null || _controllerStrategy?.Result?.CompleteDimensioningData?.BrakingResistorDimensioningResults?.CustomBrakingResistorSelected == true ||
                                   _controllerStrategy?.Result?.CompleteDimensioningData?.RegenerativeEnergyData?.IsEnergyDissipation == true;
-            ShowBrakingResistorProductData = (_controllerStrategy?.Result?.CompleteDimensioningData?.BrakingResistorAdjustedData != null || _controllerStrategy?.Result?.CompleteDimensioningData?.BrakingChopperAdjustedData != null) && ShowBrakingResistorDetails;
+            SetBrakingResistorProductDataVisibility();
+            // The show/hide-all text depends on whether the braking resistor section is visible.
+            UpdateDetailsButtonTexts();
+        }
+
+        /// <summary>
+        /// Product data rows appear only while details are expanded and adjusted resistor or
+        /// chopper data exists. A result without dimensioning data counts as having neither.
+        /// </summary>
+        private void SetBrakingResistorProductDataVisibility()
+        {
+            var dimensioningData = _controllerStrategy?.Result?.CompleteDimensioningData;
+            ShowBrakingResistorProductData = (dimensioningData?.BrakingResistorAdjustedData != null || dimensioningData?.BrakingChopperAdjustedData != null) && ShowBrakingResistorDetails;
+        }
+
+        /// <summary>
+        /// Expands both sections unless every visible one is expanded already, in which case both
+        /// are collapsed. A hidden braking resistor section follows along, so it has the chosen
+        /// detail level when a later result makes it visible.
+        /// </summary>
+        private void OnShowHideAllDetailsCommandExecute()
+        {
+            // Decided once, before the first section changes its state.
+            bool showDetails = !AreAllVisibleDetailsShown();
+            FreqConvDetailFactory detailFactory = CreateDetailFactory();
+            ApplyFrequencyConverterDetails(showDetails, detailFactory);
+            ApplyBrakingResistorDetails(showDetails, detailFactory);
+        }
+
+        private bool OnShowHideAllDetailsCommandCanExecute()
+        {
+            return ShowSolution;
+        }
+
+        /// <summary>
+        /// The braking resistor details count only while their section is visible.
+        /// </summary>
+        private bool AreAllVisibleDetailsShown()
+        {
+            return ShowFrequencyConverterDetails && (ShowBrakingResistorDetails || !ShowBrakingResistor);
+        }
+
+        /// <summary>
+        /// Only the converter suitability list depends on this expand state, so just that
+        /// collection is rebuilt.
+        /// </summary>
+        private void ApplyFrequencyConverterDetails(bool showDetails, FreqConvDetailFactory detailFactory)
+        {
+            ShowFrequencyConverterDetails = showDetails;
+            UpdateDetailsButtonTexts();
+            UpdateSuitabilityContent(detailFactory);
+        }
+
+        private void ApplyBrakingResistorDetails(bool showDetails, FreqConvDetailFactory detailFactory)
+        {
+            ShowBrakingResistorDetails = showDetails;
+            UpdateDetailsButtonTexts();
+            SetBrakingResistorProductDataVisibility();
+            UpdateBrakingResistorContent(detailFactory);
+        }
+
+        /// <summary>
+        /// Derives every show/hide text from the expand states, so text and content cannot drift
+        /// apart.
+        /// </summary>
+        private void UpdateDetailsButtonTexts()
+        {
+            ConverterShowDetailsButtonText = ShowFrequencyConverterDetails ? "ID_Hide_Details" : "ID_Show_Details";
+            BrakingResistorShowDetailsButtonText = ShowBrakingResistorDetails ? "ID_Hide_Details" : "ID_Show_Details";
+            ShowHideAllDetailsButtonText = AreAllVisibleDetailsShown() ? "ID_Hide_Details" : "ID_Show_Details";
+        }
+
+        private FreqConvDetailFactory CreateDetailFactory()
+        {
+            FreqConvPortfolioSelectionSettings portfolioSettings = _axis.GetPortfolioSettings().GetFrequencyConverterPortfolioSelectionSettings();
+            bool isMotorSelected = _axis.IsMotorSelected();
+            return new FreqConvDetailFactory(IsPending, ErrorOccurred, _controllerStrategy.Result, portfolioSettings.AmbientConditions,
+                portfolioSettings.ConverterVoltageData, _globalization, isMotorSelected);
+        }
+
+        private void UpdateSuitabilityContent(FreqConvDetailFactory detailFactory)
+        {
+            SuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetSuitabilityData(_showFrequencyConverterDetails));
+        }
+
+        private void UpdateBrakingResistorContent(FreqConvDetailFactory detailFactory)
+        {
+            BrakingResistorSuitabilityCollection = new ObservableCollection<SuitabilityDetailModel>(detailFactory.GetBrakingResistorSuitabilityData(_showBrakingResistorDetails));
+            // A custom braking resistor switches the product rows to braking-chopper data; false
+            // or a null Result uses the braking-resistor rows.
+            BrakingResistorProductDetailsCollection = new ObservableCollection<SuitabilityDetailModel>(
+                _controllerStrategy.Result?.CustomBrakingResistorSelected == true
+                    ? detailFactory.GetBrakingChopperProductDetailsSuitabilityData(_showBrakingResistorDetails)
+                    : detailFactory.GetBrakingResistorProductDetailsSuitabilityData(_showBrakingResistorDetails));
         }
 
         /// <summary>
